A mistake in the field's data tables stops play with a bare exception that doesn't say which table is wrong. An enemy set table with no rows breaks a map jump that rolls a battle, and one bad event character row can stop characters being placed. Such mistakes should be reported by table, and by row where there is one, while the field carries on without the faulty entry.

Two tables are trusted blindly here. MapJumpEncount, once the roll hits, takes the map number modulo the row count of Data/enemy_set. If that table yields no rows, the modulo is a division by zero, and the DivideByZeroException says nothing about the table. The event character table, Data/field_event_npc, is stored in sEventNpcTbl as it is read, and the loop after it walks the rows unchecked. That loop probably indexes seven columns and looks the last two up as chapter flags, so a short row or an oversized flag would surface as an index error with no row number.

For the battle, I read the row count into a local before touching BattleParam. When it is zero, I log an error naming the table and the map, then return false. False is already what a missed roll returns, so the caller needs no new case and the jump simply goes ahead without a fight. The check stays behind the random roll, so a jump that would not have fought neither reads the table nor logs anything, and the sequence of random numbers is unchanged.

For the characters, I check rows where the table is first read, not inside the placement loop. The table is kept after that first read, so each bad row is reported once instead of on every field entry, and a mistake in a row for another map shows up early too. Good rows go into a fresh list in their original order, which leaves the list returned by ReadTable untouched in case it is shared. Catching the exception around placement would be shorter, but it would lose the row number and drop the good rows after the bad one.

Take map number 3. With an empty enemy set table, the present lines evaluate 3 % 0 and throw; the new ones log the error and return false. With 20 rows, map 23 still gives set 3. For characters, a row of six numbers is stored today and left for the loop to trip over; now it is skipped with a message giving its index and its 6 columns. If the chapter has 64 flags, a row asking for flag 70 is skipped likewise, while 63 is kept. Negative flags pass, since -1 means none. I compare against the length of the flag array itself because that is the bound a lookup would hit.

Rows are counted from 0 as ReadTable returns them, and the message says so, because they may not match line numbers in the data file if the reader drops any lines. A test should pin down that an empty enemy set table returns false and leaves EnemySet and EnterMode alone, that a broken character row between two good ones leaves both good ones in order, and that a second placement logs nothing new. A table that cannot be loaded at all is a separate matter that still has to be checked in ReadTable.

@@ -187,6 +187,7 @@
 	/// A map jump between field maps rolls the encounter ratio (a percent; 0 never fights). On a
 	/// hit the battle is one enemy set of Data/enemy_set: the row of the map jumped to
 	/// (FieldMap.eIdx), counted round the table's rows. The field is entered again after it.
+	/// A table without rows is reported, and the jump goes on without a battle.
 	/// </summary>
 	public static bool MapJumpEncount(FieldMap.eIdx inMap)
 	{
@@ -194,8 +195,14 @@
 		{
 			return false;
 		}
+		int setNum = Item.ItemParam.ReadTable("Data/enemy_set").Count;
+		if (setNum == 0)
+		{
+			Debug.LogError("Data/enemy_set has no rows: no battle on the jump to map " + inMap);
+			return false;
+		}
 		BattleParam param = BattleParam.GetBattleParam;
-		param.EnemySet = new int[] { (int)inMap % Item.ItemParam.ReadTable("Data/enemy_set").Count, -1, -1, -1 };
+		param.EnemySet = new int[] { (int)inMap % setNum, -1, -1, -1 };
 		param.CurrentEnemySetID = param.EnemySet[0];
 		Global.GetFieldParam().EnterMode = FieldParam.FLD_ENTERMODE.BATTLE;
 		return true;
@@ -226,7 +233,25 @@
 		}
 		if (sEventNpcTbl == null)
 		{
-			sEventNpcTbl = Item.ItemParam.ReadTable("Data/field_event_npc");
+			// A broken row is reported once, here, and left out; the other characters still stand.
+			List<int[]> tbl = Item.ItemParam.ReadTable("Data/field_event_npc");
+			sEventNpcTbl = new List<int[]>();
+			for (int i = 0; i < tbl.Count; i++)
+			{
+				int[] row = tbl[i];
+				if (row.Length < 7)
+				{
+					Debug.LogError("Data/field_event_npc row " + i + " (from 0) skipped: " + row.Length + " columns, 7 needed");
+				}
+				else if (row[5] >= sFlag.Length || row[6] >= sFlag.Length)
+				{
+					Debug.LogError("Data/field_event_npc row " + i + " (from 0) skipped: flags " + row[5] + " and " + row[6] + " must be below " + sFlag.Length);
+				}
+				else
+				{
+					sEventNpcTbl.Add(row);
+				}
+			}
 		}
 		foreach (int[] row in sEventNpcTbl)
 		{
